The OpenFeint tests only ever use a single leaderboard and a single binding. Nothing checks that each leaderboard keeps its own best score, or that a sign-in made through one binding is seen by another. The handler test proves that a disabled handler stops logging, but never that enabling it again brings the logging back. On top of that, the second test repeats eleven event subscriptions and a long cleanup block, which makes another event-driven test costly to write. I want these gaps covered, and I want listening to manager events to be cheap to reuse across tests.

The second test declares eleven lambdas, one per static event on OpenFeintAndroidManager. Each lambda appends a line to a local events list. The test subscribes all eleven, runs a sequence of binding calls inside a try, and compares the list to an expected array. A finally block then unsubscribes the same eleven delegates. This bookkeeping is necessary because the events are static and would otherwise keep the list alive and receive events from later tests. But it fills about forty lines of the test, and any new test that listens to manager events would have to copy all of it.

That cost is probably why the coverage stops where it does. Every score goes to the single leaderboard "board". Every call goes through one OpenFeintAndroidBinding, apart from the throwaway bindings in the handler test. The handler test also switches the handler off and never back on. The plugin state the constructor clears lives in OpenFeintPlugin, so it is shared by every binding. Two behaviours that matter to a game are therefore untested: whether one board's best score leaks into another's, and whether a second binding sees a sign-in made through the first.

I move the recording into a private nested class, EventRecorder, that implements IDisposable. Its constructor builds the same eleven lambdas with the same line formats and subscribes them. Dispose unsubscribes them. The list becomes a public readonly field, Events. A test then writes one using statement, and the compiler-generated finally handles cleanup even when an assertion throws, which was the whole point of the hand-written finally.

The existing test can keep its body untouched. I replace the local declarations, subscriptions and the try keyword with a single using line that opens a block at the same depth the try block had. The finally block goes away, and the final assertion reads recorder.Events instead of events. The expected array stays exactly as it is, and every call and assertion in between stays at the same indentation. No check is dropped.

I considered a static helper that subscribes and returns a list plus an unsubscribe action. The nested class is clearer here because a using block already expresses "listen for the length of this scope". Lambdas assigned in field initializers cannot capture the instance field Events, so the class declares eleven readonly delegate fields and assigns them in the constructor, before subscribing. The doc comment on the class takes over the explanation from the two comments that leave the test: what the list records, and why removal has to survive a failing assertion.

The new test, Each_leaderboard_keeps_its_own_best_and_the_sign_in_is_shared_by_every_binding, creates two bindings with the same arguments the other tests use. Because the test constructor cleared OpenFeintPlugin.user, the second binding first reports isUserLoggedIn false. The first binding then calls OpenDashboard, and the second must report true. The existing test shows that OpenDashboard on a signed-out plugin raises "login LocalPlayer" and then "appear", so the recorder begins with those two lines.

For scores, the second binding submits 30 to board "a" and 10 to board "b", and the first binding submits 20 to "a". If each board keeps its own best, the events are "submit a True", "submit b True", "submit a False". If bests were shared, 10 after 30 would give "submit b False". So that single line decides the question. Choosing 10 for "b", lower than a's 30, is deliberate: a higher number would come out True under either model and prove nothing.

The test then asks for top scores on both boards. The existing test shows "top 200" after 100, 50 and 200 on one board, so the first entry of the top list is that board's best. Here I expect "top 30" for "a" and "top 10" for "b". A shared table would probably put 30 first for both. Submitting through both bindings and querying through the first also ties the scores to the plugin rather than to whichever binding submitted them.

In the handler test, the last step disables the handler, submits 20 and uses Assert.Single to show that only the earlier 10 logged a new best. I extend it by setting enabled back to true and submitting 30 through a fresh binding. The handler probably subscribes to the manager events when enabled and unsubscribes when disabled, since disabling already silences it at once. So re-enabling should resume logging immediately. 30 beats both 10 and the silently recorded 20, so it is a new best whether or not the plugin stored the 20.

To count the matches I use Array.FindAll from System on the same split. Assert.Single can no longer apply because two pieces should now match, so I use Assert.Equal with 2. Splitting on "OnSubmitScore()" gives a leading piece with the init and achievement lines, which contains no "isNewHighScore=True". After that come one piece for the 10 and one for the 30; the 20 was never logged. With the current code, which never re-enables, the count would be one. With the new lines it must be two. The existing Assert.Single stays in place before the re-enable, so the "disabled stops logging" check is untouched.

The edge cases are mostly about state leaking between tests. The recorder is always disposed, so no lambda from one test remains subscribed when the next test's bindings raise events. The test constructor still resets EngineHost and OpenFeintPlugin, so the new test starts signed out with no scores. That is why its first assertion can expect false and why board "a" starts empty.

One ordering detail matters. In the new test, the two isUserLoggedIn assertions sit around OpenDashboard, and the recorder is already listening at that point. The expected list therefore must include the login and appear lines. The calls before OpenDashboard are only constructors and queries, which the existing test shows raise nothing.

Nothing else in the file depends on the local events list or the lambda names, because they were locals. The test class's public surface stays the same, apart from the one new test method named as it describes. The recorder is private, so no other part of the program can come to rely on it.

What these tests pin down is straightforward. Bests are kept per leaderboard, the top score is reported per leaderboard, a sign-in is shared by every binding, and a re-enabled handler logs again. Each is checked against concrete values: 30 and 10 on two boards, and the 10, 20, 30 sequence on one board in the handler test.

@@ -22,6 +22,69 @@
 		OpenFeintPlugin.user = null;
 		OpenFeintPlugin.achievements.Clear();
 		OpenFeintPlugin.scores.Clear();
+	}
+
+	/// <summary>
+	/// Subscribes one handler to each of OpenFeintAndroidManager's eleven events; each handler
+	/// appends one line to Events, so the list records both which events fired and their order.
+	/// The events are static and outlive a test, so Dispose removes every subscription and each
+	/// test holds the recorder in a using block, which runs Dispose even when an assertion fails.
+	/// </summary>
+	private sealed class EventRecorder : IDisposable
+	{
+		public readonly List<string> Events = new List<string>();
+		private readonly Action<OpenFeintUser> login;
+		private readonly Action appear;
+		private readonly Action<string, bool> unlock;
+		private readonly Action<string, string> unlockFailed;
+		private readonly Action<string, float> update;
+		private readonly Action<string, bool> isUnlocked;
+		private readonly Action<List<OpenFeintAchievement>> achievements;
+		private readonly Action<OpenFeintAchievement> byId;
+		private readonly Action<string, bool> submit;
+		private readonly Action<OpenFeintScore> userScore;
+		private readonly Action<List<OpenFeintScore>> topScores;
+
+		public EventRecorder()
+		{
+			login = u => Events.Add("login " + u.UserName);
+			appear = () => Events.Add("appear");
+			unlock = (id, done) => Events.Add("unlock " + id + " " + done);
+			unlockFailed = (id, error) => Events.Add("unlock failed " + id);
+			update = (id, pct) => Events.Add("update " + id + " " + pct);
+			isUnlocked = (id, done) => Events.Add("is unlocked " + id + " " + done);
+			achievements = list => Events.Add("achievements " + list.Count);
+			byId = a => Events.Add("achievement " + a.Id + " " + a.PercentComplete);
+			submit = (board, best) => Events.Add("submit " + board + " " + best);
+			userScore = s => Events.Add("user score " + s.GamerScore);
+			topScores = list => Events.Add("top " + list[0].GamerScore);
+			OpenFeintAndroidManager.OnUserLoginEvent += login;
+			OpenFeintAndroidManager.OnDashboardAppearEvent += appear;
+			OpenFeintAndroidManager.OnUnlockAchievementEvent += unlock;
+			OpenFeintAndroidManager.OnUnlockAchievementFailedEvent += unlockFailed;
+			OpenFeintAndroidManager.OnUpdateAchievementEvent += update;
+			OpenFeintAndroidManager.OnIsAchievementUnlockedEvent += isUnlocked;
+			OpenFeintAndroidManager.OnGetAchievementsEvent += achievements;
+			OpenFeintAndroidManager.OnGetAchievementByIdEvent += byId;
+			OpenFeintAndroidManager.OnSubmitScoreEvent += submit;
+			OpenFeintAndroidManager.OnGetUserScoreFromLeaderboardIdEvent += userScore;
+			OpenFeintAndroidManager.OnGetTopScoresFromLeaderboardIdEvent += topScores;
+		}
+
+		public void Dispose()
+		{
+			OpenFeintAndroidManager.OnUserLoginEvent -= login;
+			OpenFeintAndroidManager.OnDashboardAppearEvent -= appear;
+			OpenFeintAndroidManager.OnUnlockAchievementEvent -= unlock;
+			OpenFeintAndroidManager.OnUnlockAchievementFailedEvent -= unlockFailed;
+			OpenFeintAndroidManager.OnUpdateAchievementEvent -= update;
+			OpenFeintAndroidManager.OnIsAchievementUnlockedEvent -= isUnlocked;
+			OpenFeintAndroidManager.OnGetAchievementsEvent -= achievements;
+			OpenFeintAndroidManager.OnGetAchievementByIdEvent -= byId;
+			OpenFeintAndroidManager.OnSubmitScoreEvent -= submit;
+			OpenFeintAndroidManager.OnGetUserScoreFromLeaderboardIdEvent -= userScore;
+			OpenFeintAndroidManager.OnGetTopScoresFromLeaderboardIdEvent -= topScores;
+		}
 	}
 
 	[Fact]
@@ -61,40 +124,47 @@
 			handler.enabled = false;
 			new OpenFeintAndroidBinding("Sample", "k", "s", "i", 0).SubmitScore("board", 20);
 			Assert.Single(log.Text.Split("OnSubmitScore()"), part => part.Contains("isNewHighScore=True"));
+
+			// Enabling the handler again must bring its logging back: 30 beats both earlier scores, so
+			// it is logged as a new best and the split now finds exactly two matching pieces.
+			handler.enabled = true;
+			new OpenFeintAndroidBinding("Sample", "k", "s", "i", 0).SubmitScore("board", 30);
+			Assert.Equal(2, Array.FindAll(log.Text.Split("OnSubmitScore()"), part => part.Contains("isNewHighScore=True")).Length);
+		}
+	}
+
+	[Fact]
+	public void Each_leaderboard_keeps_its_own_best_and_the_sign_in_is_shared_by_every_binding()
+	{
+		using (EventRecorder recorder = new EventRecorder())
+		{
+			OpenFeintAndroidBinding first = new OpenFeintAndroidBinding("Sample", "k", "s", "i", 0);
+			OpenFeintAndroidBinding second = new OpenFeintAndroidBinding("Sample", "k", "s", "i", 0);
+			// The user lives in the plugin and not in a binding, so signing in through the first
+			// binding signs in the second as well.
+			Assert.False(second.isUserLoggedIn());
+			first.OpenDashboard();
+			Assert.True(second.isUserLoggedIn());
+			// 10 on board b is below the 30 on board a, yet it is a new best because b has no score
+			// of its own yet; 20 on board a is then below a's 30.
+			second.SubmitScore("a", 30);
+			second.SubmitScore("b", 10);
+			first.SubmitScore("a", 20);
+			first.GetTopScoresFromLeaderboardId("a");
+			first.GetTopScoresFromLeaderboardId("b");
+
+			Assert.Equal(new string[]
+			{
+				"login LocalPlayer", "appear", "submit a True", "submit b True", "submit a False", "top 30", "top 10"
+			}, recorder.Events);
 		}
 	}
 
 	[Fact]
 	public void Every_binding_call_reaches_the_service_and_comes_back_as_a_manager_event()
 	{
-		// Each manager event appends one line here, so the list records both which events fired
-		// and their order, checked in full below.
-		List<string> events = new List<string>();
-		Action<OpenFeintUser> login = u => events.Add("login " + u.UserName);
-		Action appear = () => events.Add("appear");
-		Action<string, bool> unlock = (id, done) => events.Add("unlock " + id + " " + done);
-		Action<string, string> unlockFailed = (id, error) => events.Add("unlock failed " + id);
-		Action<string, float> update = (id, pct) => events.Add("update " + id + " " + pct);
-		Action<string, bool> isUnlocked = (id, done) => events.Add("is unlocked " + id + " " + done);
-		Action<List<OpenFeintAchievement>> achievements = list => events.Add("achievements " + list.Count);
-		Action<OpenFeintAchievement> byId = a => events.Add("achievement " + a.Id + " " + a.PercentComplete);
-		Action<string, bool> submit = (board, best) => events.Add("submit " + board + " " + best);
-		Action<OpenFeintScore> userScore = s => events.Add("user score " + s.GamerScore);
-		Action<List<OpenFeintScore>> topScores = list => events.Add("top " + list[0].GamerScore);
-		// The events are static and outlive this test, so every subscription is removed in the
-		// finally block even when an assertion fails.
-		OpenFeintAndroidManager.OnUserLoginEvent += login;
-		OpenFeintAndroidManager.OnDashboardAppearEvent += appear;
-		OpenFeintAndroidManager.OnUnlockAchievementEvent += unlock;
-		OpenFeintAndroidManager.OnUnlockAchievementFailedEvent += unlockFailed;
-		OpenFeintAndroidManager.OnUpdateAchievementEvent += update;
-		OpenFeintAndroidManager.OnIsAchievementUnlockedEvent += isUnlocked;
-		OpenFeintAndroidManager.OnGetAchievementsEvent += achievements;
-		OpenFeintAndroidManager.OnGetAchievementByIdEvent += byId;
-		OpenFeintAndroidManager.OnSubmitScoreEvent += submit;
-		OpenFeintAndroidManager.OnGetUserScoreFromLeaderboardIdEvent += userScore;
-		OpenFeintAndroidManager.OnGetTopScoresFromLeaderboardIdEvent += topScores;
-		try
+		// The recorder's list is checked in full below.
+		using (EventRecorder recorder = new EventRecorder())
 		{
 			OpenFeintAndroidBinding binding = new OpenFeintAndroidBinding("Sample", "k", "s", "i", 0);
 			Assert.True(binding.isInitialized());
@@ -138,21 +208,7 @@
 				"unlock failed 7", "login LocalPlayer", "appear", "appear", "appear", "appear", "appear",
 				"unlock 7 True", "unlock 8 True", "update 9 50", "is unlocked 9 False", "achievements 3", "achievement 9 50",
 				"submit board True", "submit board False", "submit board True", "user score 200", "top 200"
-			}, events);
-		}
-		finally
-		{
-			OpenFeintAndroidManager.OnUserLoginEvent -= login;
-			OpenFeintAndroidManager.OnDashboardAppearEvent -= appear;
-			OpenFeintAndroidManager.OnUnlockAchievementEvent -= unlock;
-			OpenFeintAndroidManager.OnUnlockAchievementFailedEvent -= unlockFailed;
-			OpenFeintAndroidManager.OnUpdateAchievementEvent -= update;
-			OpenFeintAndroidManager.OnIsAchievementUnlockedEvent -= isUnlocked;
-			OpenFeintAndroidManager.OnGetAchievementsEvent -= achievements;
-			OpenFeintAndroidManager.OnGetAchievementByIdEvent -= byId;
-			OpenFeintAndroidManager.OnSubmitScoreEvent -= submit;
-			OpenFeintAndroidManager.OnGetUserScoreFromLeaderboardIdEvent -= userScore;
-			OpenFeintAndroidManager.OnGetTopScoresFromLeaderboardIdEvent -= topScores;
+			}, recorder.Events);
 		}
 	}
 }
